The mails we prepare with a link back into the program read badly. Text written over several lines arrives as one run-on paragraph, and the link shows only the heading, so the receiver can't tell what kind of record it opens. With an empty heading or subject there is nothing to click at all. Keep the writer's paragraphs and line breaks, set the mail in an ordinary sans-serif font, name the record's type and number in record links, and always show something clickable. Also print the link's address in small type for mail programs that don't follow such links.

MakeCommandMail and MakeLinkMail both fill mail.Body with the text, a line break and the link, and then assign mail.HTMLBody. The HTML is what the receiver sees, because Outlook derives the mail's content from the last of the two that is set. The plain body is laid out sensibly, but the HTML built right after it is not, so the fault lies in the markup.

The first cause is the way the text enters the HTML. The whole string goes through HtmlEncode into a single p element. HtmlEncode escapes characters such as the ampersand and the angle brackets, but it leaves carriage returns and line feeds alone, and HTML renders those as ordinary white space. A greeting, a blank line and two sentences therefore collapse into one paragraph, although the writer separated them.

The second cause is the link's caption. MakeCommandMail uses the subject and MakeLinkMail uses the heading, with nothing to fall back on. When that string is empty, the anchor has an href but no content, so the mail shows no link. Even with a heading, the receiver of a record link can't see whether it opens a company, a contact, a project, an activity or an order, although the switch on windowType has just decided exactly that.

Take MakeLinkMail with WindowType.wtProject, id 17, the heading "New website" and the text "Hello,", a blank line, "please check the budget." and "Thanks" on the last line. The present markup holds all of the text in one p element, which displays as "Hello, please check the budget. Thanks", followed by a link captioned "New website". The new markup gives one paragraph for "Hello," and a second one with a br element between "please check the budget." and "Thanks". The link then reads "Project 17: New website". If the heading is an empty string, the present anchor is empty, while the new caption is "Project 17".

I want one method that builds the markup for both mails. The two HTMLBody assignments are the same apart from subject and heading, and mending each in place would mean keeping two copies of the paragraph handling, the font and the address line in step. GetLinkMailHtml takes text, caption and link and returns a string. It needs no Outlook, so I make it public, and a test can check the markup without starting a mail program.

For the text I first bring all line endings to a single line feed, because a text box, a database field and a literal in code can each deliver a different kind. Then I trim the ends and split at blank lines, including lines that hold only spaces. Each piece becomes a p element, and the remaining line feeds inside it become br elements. The encoding has to run before the br elements are put in, otherwise they would be escaped and appear as visible text. Wrapping everything in a pre element would be shorter, but it switches to a monospaced font and stops long lines from wrapping.

An empty or null text gives no paragraph at all. Today it yields an empty p element, which adds nothing to the mail. Several blank lines in a row count as one paragraph break, which suits a short covering note. Spaces at the start of a line still collapse as they do now, and I see no reason to preserve indentation here.

The caption for a record link is composed in MakeLinkMail, because only that method knows the record. Each case of the switch sets a record name beside its command, and the default case, which builds the OpenOrder command, sets "Order". The commands themselves stay exactly as they are, since mails already sent and the program's own handling of them probably depend on that form. The heading goes after the type and number, and mail.Subject still receives the plain heading. Whether some caller already writes the record type into the heading remains to be checked. In that case the caption would merely say it twice.

For a command mail there is no record to name, so the subject remains the caption. When the subject is blank, GetLinkMailHtml uses the link's address as the caption. It is not pretty, but it can be clicked and it says what it does. Putting this fallback in the shared method means that neither mail can end up with an empty anchor.

The address line answers a different need. The link uses the program's own scheme, and some mail programs probably show the caption without making it active. In the present HTML the address stands only inside the href, so such a receiver has nothing to copy. I print it below the link in 9pt grey with a short explanation, and I leave it out when the address already serves as the caption. Spaces in a command appear as %20 there too, because the same link string is used and it has to stay usable when copied.

The font is set once, as an inline style on the body element. Inline is the safe choice in mail, since style blocks in the head are often dropped. Without any font the mail is probably shown in a serif default that looks unlike anything the user types in Outlook. Calibri at 11pt with Arial and the generic sans-serif behind it is unobtrusive. The doc comments on both methods should say how the text and the caption are treated, because that becomes part of what a caller gets.

Tests should pin down the string from GetLinkMailHtml. The useful cases are a text with a blank line and a single break, the same text with bare line feeds, an ampersand that is still escaped once, an empty text that gives no paragraph before the link, and a blank caption that shows the address exactly once as visible text. The composed caption in MakeLinkMail needs a running Outlook, so I would check it by hand with one record type, the order default and an empty heading. Signatures and the rest of the mail handling in both methods stay unchanged, so existing calls compile as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using Word = Microsoft.Office.Interop.Word;
@@ -231,7 +232,8 @@
 
         /// <summary>
         /// A mail holding a link that runs a command in the program (as its command line does),
-        /// shown for the user to address and send.
+        /// shown for the user to address and send. The text keeps its paragraphs and lines; the
+        /// subject is the link's caption (none: the link's address).
         /// </summary>
         public static void MakeCommandMail(string text, string subject, string command)
         {
@@ -240,23 +242,41 @@
             mail.Subject = subject;
             string link = "channelcrm:/" + command.Replace(" ", "%20");
             mail.Body = text + Environment.NewLine + link;
-            mail.HTMLBody = "<html><body><p>" + System.Net.WebUtility.HtmlEncode(text) + "</p><p><a href=\"" + link + "\">" + System.Net.WebUtility.HtmlEncode(subject) + "</a></p></body></html>";
+            mail.HTMLBody = GetLinkMailHtml(text, subject, link);
             mail.Display(false);
         }
 
         /// <summary>
-        /// A mail to the receivers with a link that opens a record in the program.
+        /// A mail to the receivers with a link that opens a record in the program. The text keeps
+        /// its paragraphs and lines; the link's caption names the record's type and number, then
+        /// the heading if there is one.
         /// </summary>
         public static void MakeLinkMail(WindowType windowType, int id, string text, string heading, System.Collections.Generic.IEnumerable<string> receivers)
         {
             string command;
+            string record;
             switch (windowType)
             {
-                case WindowType.wtCompany: command = "OpenCompany?CompanyId=" + id; break;
-                case WindowType.wtContact: command = "OpenContact?ContactId=" + id; break;
-                case WindowType.wtProject: command = "OpenProject?ProjectId=" + id; break;
-                case WindowType.wtActivity: command = "OpenActivity?ActivityId=" + id; break;
-                default: command = "OpenOrder?OrderId=" + id; break;
+                case WindowType.wtCompany:
+                    command = "OpenCompany?CompanyId=" + id;
+                    record = "Company";
+                    break;
+                case WindowType.wtContact:
+                    command = "OpenContact?ContactId=" + id;
+                    record = "Contact";
+                    break;
+                case WindowType.wtProject:
+                    command = "OpenProject?ProjectId=" + id;
+                    record = "Project";
+                    break;
+                case WindowType.wtActivity:
+                    command = "OpenActivity?ActivityId=" + id;
+                    record = "Activity";
+                    break;
+                default:
+                    command = "OpenOrder?OrderId=" + id;
+                    record = "Order";
+                    break;
             }
             Outlook.Application outlook = Utilities.ConnectToOutlook();
             Outlook.MailItem mail = (Outlook.MailItem)outlook.CreateItem(Outlook.OlItemType.olMailItem);
@@ -264,8 +284,43 @@
             mail.Subject = heading;
             string link = "channelcrm:/" + command;
             mail.Body = text + Environment.NewLine + link;
-            mail.HTMLBody = "<html><body><p>" + System.Net.WebUtility.HtmlEncode(text) + "</p><p><a href=\"" + link + "\">" + System.Net.WebUtility.HtmlEncode(heading) + "</a></p></body></html>";
+            string caption = record + " " + id + (string.IsNullOrWhiteSpace(heading) ? "" : ": " + heading.Trim());
+            mail.HTMLBody = GetLinkMailHtml(text, caption, link);
             mail.Display(false);
+        }
+
+        /// <summary>
+        /// The markup of a mail with a link: the text in its paragraphs and lines, the link under
+        /// its caption (none: under its address), and below a caption the address in small print,
+        /// for mail programs that don't follow such links.
+        /// </summary>
+        public static string GetLinkMailHtml(string text, string caption, string link)
+        {
+            string address = System.Net.WebUtility.HtmlEncode(link);
+            bool hasCaption = !string.IsNullOrWhiteSpace(caption);
+            string shown = hasCaption ? System.Net.WebUtility.HtmlEncode(caption.Trim()) : address;
+            StringBuilder html = new StringBuilder();
+            html.Append("<html><body style=\"font-family:Calibri,Arial,sans-serif;font-size:11pt\">");
+            html.Append(GetTextHtml(text));
+            html.Append("<p><a href=\"" + link + "\">" + shown + "</a></p>");
+            if (hasCaption)
+                html.Append("<p style=\"font-size:9pt;color:#666666\">If the link doesn't open, copy this address: " + address + "</p>");
+            html.Append("</body></html>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Plain text as markup: a paragraph for each part between blank lines, a line break for
+        /// each line within it; nothing for an empty text.
+        /// </summary>
+        private static string GetTextHtml(string text)
+        {
+            string plain = (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+            if (plain == "") return "";
+            StringBuilder html = new StringBuilder();
+            foreach (string paragraph in Regex.Split(plain, @"\n\s*\n"))
+                html.Append("<p>" + System.Net.WebUtility.HtmlEncode(paragraph).Replace("\n", "<br>") + "</p>");
+            return html.ToString();
         }
     }
 }
